The check for whether a Windows key constant is held does two jobs in one expression. It decides which modifiers stand for Shift, Control and Alt, and it repeats the test against the current modifier state for each one, twice for Control. The fallback also queries the held-key set directly, although the Avalonia key check just above already answers that. Please simplify this so each rule is stated once and the key mapping reads separately from the state query. The explanation of why modifiers are trusted over held keys belongs with the modifier state. Results must stay the same for every key.

The Windows overload of IsKeyDown is a single switch expression whose arms mix two questions. One is which Avalonia modifiers correspond to a Windows constant. The other is whether those modifiers are held right now. Because each arm answers both, the Modifiers.HasFlag call is written four times, and the Control arm needs two of them joined with an or, since Meta also counts as Control.

The default arm has a similar overlap. It converts the constant to an Avalonia key by name and then asks Pressed.Contains itself, while the Key overload directly above is exactly that query. If the meaning of a held key ever changes, there are two places to keep in step. I want the Windows overload to end in the Avalonia one, so that only one method reads the set to answer whether a key is down.

I split the mapping from the query. ModifiersFor returns the modifiers that satisfy a Windows constant, with Control mapped to Control and Meta combined, and returns None for everything that is not a modifier. IsAnyModifierHeld then does the one comparison against the current state. The name conversion moves into TryGetAvaloniaKey, which keeps the same System.Enum.TryParse call on key.ToString(). IsKeyDown is left with a short decision: a modifier is answered from Modifiers, anything else from the held keys.

The detail that matters is any versus all. Calling HasFlag with the combined Control and Meta value would demand both at once and break the Control case, so the helper masks Modifiers and checks that something remains. For Shift and Alt the mask is a single flag, where masking and HasFlag agree. None works as the marker for an ordinary key because no modifier constant maps to it, and it must be tested before the mask is used, since masking with None can never report anything as held.

Take Modifiers equal to Meta and a query for WindowsKey.ControlKey. The present arm finds Control absent, then Meta present, and returns true. In the new form the mapping gives Control and Meta, masking leaves Meta, and the result is again true. With Modifiers equal to Control and Shift and a query for WindowsKey.AltKey, the present arm returns false. The new path masks with Alt, is left with None, and returns false too.

I considered simply writing one mask test inside each switch arm. That would shorten the Control arm but still repeat the state check three times and leave the lookup tangled with it. I also considered building a dictionary from Windows constants to Avalonia keys, but that adds state and an initialisation step to a class that does not need either, and it would have to reproduce how the name parse treats constants with no counterpart. Keeping the parse as it is avoids that question: a failed parse still short-circuits to false.

The comment inside the key event Update explains that modifiers come from the event rather than from Pressed, so a missed key-up does not corrupt them. That reason is a property of the Modifiers state as a whole, and it is also why the modifier constants are answered from it instead of from the held keys. I move it to the documentation of Modifiers, worded to cover both Update overloads. The assignment and the add or remove of args.Key stay as they are.

Nothing changes for callers: the public signatures are the same, and the native-style key query in NativeMethods still goes through IsKeyDown. A test should pin ControlKey as held with only Control, with only Meta and with both, and as not held with only Shift. It should also check that an ordinary key follows its down and up events, and that a modifier constant follows the latest event's modifiers even when the matching key is still in Pressed.

@@ -15,6 +15,10 @@
     private static readonly HashSet<Key> Pressed = [];
 
     /// <summary>Gets the currently held modifiers.</summary>
+    /// <remarks>
+    /// Both Update overloads copy these from the event itself rather than deriving them from
+    /// Pressed, so they stay correct even when a key-up was missed.
+    /// </remarks>
     public static KeyModifiers Modifiers { get; private set; }
 
     /// <summary>Gets the latest screen position in device pixels.</summary>
@@ -36,8 +40,6 @@
     /// <summary>Applies a key down or key up event.</summary>
     public static void Update(KeyEventArgs args, bool pressed)
     {
-        // Modifiers come from the event itself rather than from Pressed, so they stay correct even
-        // when a key-up was missed.
         Modifiers = args.KeyModifiers;
         if (pressed) Pressed.Add(args.Key);
         else Pressed.Remove(args.Key);
@@ -50,14 +52,13 @@
     public static bool IsKeyDown(Key key) => Pressed.Contains(key);
 
     /// <summary>Determines whether a Windows key constant is currently held.</summary>
-    public static bool IsKeyDown(WindowsKey key) => key switch
+    public static bool IsKeyDown(WindowsKey key)
     {
-        WindowsKey.ShiftKey => Modifiers.HasFlag(KeyModifiers.Shift),
-        WindowsKey.ControlKey => Modifiers.HasFlag(KeyModifiers.Control)
-            || Modifiers.HasFlag(KeyModifiers.Meta),
-        WindowsKey.AltKey => Modifiers.HasFlag(KeyModifiers.Alt),
-        _ => System.Enum.TryParse(key.ToString(), out Key avalonia) && Pressed.Contains(avalonia)
-    };
+        var modifiers = ModifiersFor(key);
+        if (modifiers != KeyModifiers.None) return IsAnyModifierHeld(modifiers);
+
+        return TryGetAvaloniaKey(key, out var avalonia) && IsKeyDown(avalonia);
+    }
 
     /// <summary>Removes all retained key and pointer state.</summary>
     public static void Reset()
@@ -66,4 +67,25 @@
         Modifiers = KeyModifiers.None;
         ResetPointerState();
     }
+
+    /// <summary>
+    /// Gets the modifiers that satisfy a Windows modifier key, or None when the key is not a
+    /// modifier and has to be looked up among the held keys.
+    /// </summary>
+    private static KeyModifiers ModifiersFor(WindowsKey key) => key switch
+    {
+        WindowsKey.ShiftKey => KeyModifiers.Shift,
+        // Either one on its own counts as Control.
+        WindowsKey.ControlKey => KeyModifiers.Control | KeyModifiers.Meta,
+        WindowsKey.AltKey => KeyModifiers.Alt,
+        _ => KeyModifiers.None
+    };
+
+    /// <summary>Determines whether at least one of the given modifiers is held.</summary>
+    private static bool IsAnyModifierHeld(KeyModifiers candidates) =>
+        (Modifiers & candidates) != KeyModifiers.None;
+
+    /// <summary>Finds the Avalonia key that shares its name with a Windows key constant.</summary>
+    private static bool TryGetAvaloniaKey(WindowsKey key, out Key avalonia) =>
+        System.Enum.TryParse(key.ToString(), out avalonia);
 }
